The linear motor cooling warning looks at the ninth character of the selected order number exactly as the text was entered. An order number grouped with hyphens or spaces shifts every later character, so the rule misses a W or N that should warn, or reacts to one that belongs to another position. Lower-case letters are never recognised at all. The same order number should give the same result however it is grouped or capitalised. Order numbers that are missing or too short must still report Ok, and compact upper-case ones must keep today's result.

The rule exists to warn when a motor has water cooling as its primary linear method and the selected order number carries W or N as its ninth character. The present check takes that description literally. It asks whether the order number is non-null and at least nine characters long, reads the char at index 8, and compares it with the two capital letters. That is correct as long as the text is compact and in capitals, and nothing in the check makes sure of either.

The weakness is that an index into the text is not the same thing as a position in the order number. A hyphen or a space is there for the reader, yet it takes up an index of its own, so every character behind it moves one place to the right. The char at index 8 is then whatever happens to land there. The comparison is also case-sensitive, so a lower-case w or n falls through to the Ok result without any sign that something was not understood.

A made-up number shows the first failure. With ABC12345W00 the char at index 8 is W, and the rule warns. Written as ABC1234-5W00, the hyphen sits at index 7, the digit 5 at index 8 and the W at index 9, so the present lines leave warningNeeded false and the device is reported as Ok. Under the new lines the hyphen is passed over, the ninth counted character is W again, and both spellings give the warning.

The shift works in the other direction too, which is arguably worse because it warns about a sound selection. In ABC-1234W500 the char at index 8 is W, so today the rule warns. Without the hyphen the number is ABC1234W500, whose ninth character is the digit 5. The new lines find that 5 and report Ok. So this is not only about catching more cases; some warnings that are shown today disappear, and rightly so.

I want to settle this inside the rule rather than where the order number is stored or read. The stored text probably serves other readers, and some of them may want it just as it was entered. Rewriting it for the sake of one comparison would reach much further than the problem does. The rule is the place that gives meaning to the ninth character, so it is also the place that should say how that character is counted.

The smallest alternative would be to strip hyphens and spaces with a couple of Replace calls and keep the index. That works for plain spaces but misses tabs and non-breaking spaces, which easily come along with pasted text. Walking over the characters and counting only those that are not separators covers all white space through char.IsWhiteSpace, needs no intermediate strings, and can stop once the ninth one is reached. It also puts the missing and too-short cases into one answer, namely that there is no cooling character.

What counts as a separator deserves some restraint. I take hyphens and white space only. A dot is tempting, but in an order number it may well stand for a place that is still open, and then it occupies a position like any other character. Skipping it would bring back the very shift I am trying to remove. The same goes for any other unexpected symbol: it keeps its position, just as it does under the present index.

For the letter case I convert the character that is found with char.ToUpperInvariant and compare it with W and N. The invariant form matters because the result must not depend on the language settings of the machine. For abc12345w00 the present lines compare a lower-case w with two capitals and stay at Ok, while the new ones warn just as they do for the capital spelling. An order number that is already in capitals is not affected by the conversion.

The length test needs care, since it counts separators as well. ABC-1234N is nine characters long, passes the present test and warns because of the N at index 8, although it has only eight characters that mean anything. Under the new counting it never reaches a ninth one, so it gives no warning. A null text, an empty one and one made up solely of hyphens or blanks all end the same way, without an exception and with the Ok result.

I keep that Ok result for incomplete numbers on purpose. One could argue for a separate message when the number cannot be judged, but that would be a new outcome for users and would need its own text. The message, the arguments and the result types therefore stay as they are in the code. The triggers need no change either: a change to DataIdOrderNumberBaseType already runs the check again, and if only the notation differs, the second run simply arrives at the same result.

Several comments have to follow the behaviour. The header should say that separators are left out of the count and that case does not matter, because the bare phrase about the ninth character would otherwise mislead the next reader. The position and the two letters deserve names next to RuleId, so that the number nine and its offset of one no longer sit in the middle of the device loop. The class keeps its parameterless construction, which MotorRuleProvider relies on when it yields the rule, and all additions are private.

A test should pin down pairs of spellings rather than single values. For a water-cooled motor, ABC12345W00, ABC1234-5W00, abc12345w00 and a version with a leading blank should all warn, and the same should hold with N in place of W. ABC-1234W500 and ABC-1234N should be Ok, as should null and a text of hyphens alone. One case with a dot ahead of the ninth position is worth having, to fix that it is counted.

@@ -1,6 +1,8 @@
 /*
  * Warns about a rotary motor device whose primary linear cooling method is water cooling while its
- * selected order number has W or N as its ninth character. When fires on a null change set, on
+ * selected order number has W or N as its ninth character. Hyphens and white space do not count
+ * towards that position, and lower-case letters are treated like capitals.
+ * When fires on a null change set, on
  * newly created rotary motor devices, or on changes to the order number or linear cooling method.
  * Then collects the matching devices and reads the cooling method and order number through
  * read-only linear motor persistence over the graph. It posts one result per device under this
@@ -29,6 +31,13 @@
 
         public Guid RuleId => Guid.Parse("92EF21FE-583C-4972-A33F-27B7C782D2BD");
 
+        // Position of the cooling character in the order number, counted from one and without
+        // the separators.
+        private const int CoolingCharacterPosition = 9;
+
+        // Cooling characters that call for the warning when water cooling is the primary method.
+        private const string WarningCoolingCharacters = "WN";
+
         public bool When(GraphChangeSet changeSet)
         {
             if (changeSet is null)
@@ -42,7 +51,8 @@
                                                                       Motor.PlugIn.Types.RotaryMotorDeviceType.GetInstance().DeviceTypeId);
 
             // Either property can change the outcome, since the test combines the cooling method
-            // with a character of the order number, so both retrigger the check.
+            // with a character of the order number, so both retrigger the check. A change that only
+            // regroups or recapitalises the order number runs it again with the same outcome.
             var triggerOnDeviceUpdate = changeSet.DeviceChanges.Any(change => (
                                                                        change.Device.DeviceType.DeviceTypeId == Motor.PlugIn.Types.RotaryMotorDeviceType.GetInstance().DeviceTypeId) &&
                                                                        (change.PropertyName == "DataIdOrderNumberBaseType" ||
@@ -116,18 +126,14 @@
                     
                     // there should be a surface cooling method, if the water cooling is the primary/first method of the motor
                     // if one chooses and SD 03 order number => there is only water cooling
-                    if(orderNumber != null && orderNumber.Length >= 9)
-                    {
-                        char cooling = orderNumber[8];
-                        if(cooling == 'W' || cooling == 'N')
-                        {
-                            warningNeeded = true;
-                        }
-                    }
+                    // The order number may be grouped or written in lower case, so the character is
+                    // looked up by its position among the significant characters, not by index.
+                    warningNeeded = HasWarningCoolingCharacter(orderNumber);
                 }
                 
                 // Without a warning the device still gets an Ok result with empty arguments, so a
-                // cleared condition is reported as Ok.
+                // cleared condition is reported as Ok. An order number that is missing or too short
+                // to hold a cooling character is reported the same way.
                 var resultMessage = "ID_ValidationMotor";
                 var resultArguments = "";
                 var resultType = CalculationResultType.Ok;
@@ -143,5 +149,53 @@
                 statusCalculationService.UpdateResult(device.Id, RuleId, new TstCalculationResult(resultMessage, resultArguments, resultType));
             }
         }
+
+        /// <summary>
+        /// Tells whether the order number carries a cooling character that calls for the warning.
+        /// </summary>
+        private static bool HasWarningCoolingCharacter(string orderNumber)
+        {
+            var cooling = GetCoolingCharacter(orderNumber);
+
+            return cooling.HasValue && WarningCoolingCharacters.IndexOf(cooling.Value) >= 0;
+        }
+
+        /// <summary>
+        /// Gets the cooling character in upper case, or null if the order number is missing or has
+        /// too few significant characters.
+        /// </summary>
+        private static char? GetCoolingCharacter(string orderNumber)
+        {
+            if (orderNumber is null)
+            {
+                return null;
+            }
+
+            var position = 0;
+            foreach (var character in orderNumber)
+            {
+                if (IsSeparator(character))
+                {
+                    continue;
+                }
+
+                position++;
+                if (position == CoolingCharacterPosition)
+                {
+                    return char.ToUpperInvariant(character);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Hyphens and white space only group the order number. Any other character, a dot
+        /// included, occupies a position of its own.
+        /// </summary>
+        private static bool IsSeparator(char character)
+        {
+            return character == '-' || char.IsWhiteSpace(character);
+        }
     }
 }
